The DEM prerequisite check only says that some workflow instance is tied to a Distributed Execution Manager. It does not say how many, so an operator cannot judge the clean-up needed before going on. It also looks only at the first batch the repository service returns, so on a service that limits its page size a tied instance further on is missed and the check passes wrongly. The check should cover every workflow instance and also make the number of tied instances available to the calling workflow, optionally. The existing DEM record should keep its form and wording, and workflows that ignore the number should keep working.

The activity answers a yes/no question today. It expands DEM on model.WorkflowInstances, enumerates the query, and at the first instance whose DEM is not null sets ruleStatus to NotOK and result to Online, then breaks. That suits a plain flag, but the extent of the problem is thrown away: one tied instance and three hundred give exactly the same record. Someone who has to release those instances has no idea how much work is waiting.

The second weakness is in how the query is read. Enumerating a DataServiceQuery sends one request and yields the entities of that one response. If the service applies server-driven paging, the response carries a continuation token, and the client library leaves it to the caller to follow it. The foreach never asks for one. Whether this repository service sets a page limit still has to be checked, but nothing in the loop guards against it, and the failure is silent and in the bad direction: the prerequisite looks satisfied when it is not.

Take a repository of 1200 instances served 500 at a time, where only the 700th has a DEM. At present the loop sees 500 instances with a null DEM, ends, and ruleStatus and result keep the values they had on entering the try block, so the record reports no DEM. With the new reading, the three pages contribute 0, 1 and 0, the total is 1, and the record carries NotOK and Online. For a small repository of four instances where the first and third are tied, today's loop stops at the first and reports NotOK and Online. The new code reports the same pair, plus the number 2.

The two problems belong together, because a count is only worth publishing if it covers the whole repository. So I put the reading into one private method, CountInstancesTiedToDem, which returns the total, and let Execute derive the verdict from it: anything above zero sets the same two values as before. That way the record and the number come from the same pass and cannot disagree.

I considered having the service do the filtering, with a Where on DEM being non-null or a server-side count. That would transfer less, but it relies on the service accepting a null comparison on a related entity, which I would have to confirm against real installations. Testing inst.DEM on the client with the relation expanded is what the activity already relies on, so I keep that, along with the comment explaining why Expand is needed.

The number goes out through its own argument, DemTiedInstanceCountOut, and not into the text of Result. Something downstream probably compares or displays that text, and changing Online into a sentence with a figure could break it. Unlike DemStatusOut, the new argument has no RequiredArgument attribute, so a workflow that does not bind it still validates. Setting an out argument nobody has bound is harmless in the workflow runtime.

The order inside the paging loop matters. The library only gives a dependable continuation once the current response has been enumerated to its end, so breaking out early and then calling GetContinuation would be wrong. Counting with Count runs through the whole page first, which satisfies that naturally. A null continuation means the last page, and it ends the loop. An empty repository gives one empty page, a total of zero, and an untouched verdict. With the foreach gone, the IEnumerable<WorkflowInstance> variable goes too, and I drop the System.Collections.Generic import along with it.

There is a cost: a paged repository now takes one request per page, even when the first page already settles the verdict. I accept that, since an accurate number needs the full read and a prerequisite check is probably run rarely. It also means a failure on a later page now fails the check where an early hit would previously have hidden it. The method is called inside the existing try block, so such failures pass through the same WebException and DataServiceQueryException handlers. Both outputs are set only after the read completes, so a partial total never gets out.

Tests should pin down a tied instance that appears only on a second page, several tied instances spread over pages with the exact total, and a repository with none, giving zero and the unchanged record. One more should run the activity with DemTiedInstanceCountOut unbound, and another should fail the second page's request and expect the resource message. The header comment also needs to mention the paging and the second output, because it describes what the activity writes.

@@ -1,12 +1,12 @@
 /*
  * Reports whether any workflow instance in the repository is tied to a Distributed Execution
  * Manager. Execute builds the service address from a resource template and loads the workflow
- * instances with their DEM relation expanded. It writes one CheckerRules record, named DEM, to
- * DemStatusOut. Web failures are rethrown with the same message, and data-service query failures
+ * instances, page by page, with their DEM relation expanded. It writes one CheckerRules record,
+ * named DEM, to DemStatusOut, and the number of tied instances to DemTiedInstanceCountOut.
+ * Web failures are rethrown with the same message, and data-service query failures
  * with a resource message.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -37,6 +37,12 @@
         [RequiredArgument]
         public OutArgument<CheckerRules> DemStatusOut { get; set; }
 
+        /// <summary>
+        /// Number of workflow instances in the whole repository that are tied to a DEM.
+        /// Optional: a workflow that only needs the status can leave it unbound.
+        /// </summary>
+        public OutArgument<int> DemTiedInstanceCountOut { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             string repositoryRootUrl = context.GetValue(this.RepositoryRootUrl);
@@ -48,22 +54,14 @@
             try
             {
                 RepositoryModelEntities model = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(new Uri(strRepositoryRootUrl));
-                // Expand asks the data service to return each instance's DEM inline. Without it
-                // the DEM property would not be loaded, and the null test below could not see it.
-                var qry = model.WorkflowInstances.Expand(inst => inst.DEM);
+                int tiedInstanceCount = CountInstancesTiedToDem(model);
+                if (tiedInstanceCount > 0)
+                {
+                    ruleStatus = NotOK;
+                    result = Online;
+                }
 
-                IEnumerable<WorkflowInstance> instances = qry.Select(inst => inst);
-                // The query runs as this loop enumerates it. The first instance that has a DEM
-                // ends the loop with Not OK/Online.
-                foreach (WorkflowInstance inst in instances)
-                {
-                    if (inst.DEM != null)
-                    {
-                        ruleStatus = NotOK;
-                        result = Online;
-                        break;
-                    }
-                }
+                context.SetValue(this.DemTiedInstanceCountOut, tiedInstanceCount);
 
                 context.SetValue(this.DemStatusOut, new CheckerRules() { Status = ruleStatus, RuleName = DemAgentStatusRuleName, RuleDescription = DemAgentStatusRuleDescription, Result = result });
             }
@@ -76,5 +74,26 @@
                 throw new DataServiceQueryException(PrereqCheckerAppResource.ResourceDemUpgradeRepositoryErrorMessage);
             }
         }
+
+        private static int CountInstancesTiedToDem(RepositoryModelEntities model)
+        {
+            // Expand asks the data service to return each instance's DEM inline. Without it
+            // the DEM property would not be loaded, and the null test below could not see it.
+            var qry = model.WorkflowInstances.Expand(inst => inst.DEM);
+
+            int tiedInstanceCount = 0;
+            var page = (QueryOperationResponse<WorkflowInstance>)qry.Execute();
+            while (page != null)
+            {
+                // Count reads the page to its end, which GetContinuation requires.
+                tiedInstanceCount += page.Count(inst => inst.DEM != null);
+
+                // The service may split its answer into pages. No continuation means the last one.
+                DataServiceQueryContinuation<WorkflowInstance> continuation = page.GetContinuation();
+                page = continuation == null ? null : model.Execute(continuation);
+            }
+
+            return tiedInstanceCount;
+        }
     }
 }
